Running a single macro from a storage object means loading the script, running the macro and unloading the script by hand, and an error in the middle easily leaves the script loaded. Offer this as one call that waits for the macro and always cleans up, leaving the COM contract untouched.

The header comment says the object loads and unloads a script and runs macros from it, and that the runtime forwards every member to the COM object with no managed bodies. So nothing here ties those steps together. A caller who wants one macro has to do the load, the run and the unload in the right order and supply the cleanup for the case where the run throws.

The obvious home would be a new member on the interface, but that is wrong: the header requires the member order to match the COM vtable, and the COM object has no such member to forward to. An extension method in a separate static class gives the same call syntax and takes no slot and no dispatch id. NextEntryName stays the last member. The header's remark about managed bodies then holds only for the interface, so I narrow it and say where the helpers live.

The run has to be synchronous, because the unload follows at once and an asynchronous macro could probably lose its script while still running. I therefore pass 1 for the synchronous flag and do not offer it as a parameter. If the load returns false, the method returns false and neither runs nor unloads. If the run throws, the finally block unloads and the exception still reaches the caller. One side effect belongs in the doc comment: a script that somebody loaded earlier is also unloaded. Late-bound callers do not get the helper, since it is not part of the COM object.

Take a macro named "Main" with the command line "/q". Today, if RunMacro throws and the caller has no finally of its own, UnloadScript is never reached. With the helper, UnloadScript is called and the same exception comes out; if RunMacro returns true, the result is true after the unload. A test with a managed fake of the interface should pin down the call order load, run, unload, the value 1 for the flag, the unload after a throwing run, and that a failed load leads to no further calls.

@@ -3,8 +3,9 @@
  * a title, a description, a script location and an architecture flag, loads and unloads a script,
  * runs macros from it, and exposes functions by index. Callers can bind early through the vtable
  * or late through IDispatch using the listed dispatch ids. The runtime forwards every member to
- * the COM object, so there are no managed bodies, and the member order must match the COM vtable
- * order.
+ * the COM object, so the interface has no managed bodies, and the member order must match the COM
+ * vtable order. Managed helpers that combine members live in UDEMacroStgObjExtensions, outside the
+ * interface, so they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,4 +116,26 @@
         [DispId(26)]
         string NextEntryName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(26)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    public static class UDEMacroStgObjExtensions
+    {
+        /// <summary>
+        /// Loads the script, runs one macro synchronously and unloads the script, even if the run
+        /// throws. Returns false if the script does not load, otherwise the result of the run. A
+        /// script that was already loaded before the call is unloaded as well.
+        /// </summary>
+        public static bool RunMacroAndUnload(this IUDEMacroStgObj stgObj, string pszMacro, string pszCommandLine)
+        {
+            if (!stgObj.LoadScript())
+                return false;
+            try
+            {
+                return stgObj.RunMacro(pszMacro, pszCommandLine, 1);
+            }
+            finally
+            {
+                stgObj.UnloadScript();
+            }
+        }
+    }
 }
